When a user name has failed three or more sign-in attempts, the login window hides the sign-in button and adds a one-off line such as "you have been delayed for 4 seconds". That line never changes. The user can't see how much of the wait is left, and when the button comes back the message still describes a delay that has ended. While the lock runs, the window should show the seconds remaining, refreshed as they count down. When the lock lifts, it should say that signing in is possible again. That message wording changes accordingly.

Today a failed sign-in goes through `OnFailedLogin`. It writes "Invalid credentials." into `errorText`, bumps the per-name counter and passes the count to `SetLoginDelayTimer`. Below three attempts that method returns at once. From three on, it hides the sign-in button through `ActivateSignInLock` and computes `Mathf.Pow(2, attemptCount - 3)` seconds. It appends a sentence with that number formatted with "F0", then schedules `DeactivateSignInLock` with `Invoke`. Nothing touches the text again until the user types, closes the window or triggers another result.

For the third failure on a name, the window reads "Invalid credentials.\nFor security reasons, you have been delayed for 1 seconds. Please try again." For the fifth it says 4 seconds. Those words stay on screen for the whole wait and after it. The button simply reappears under a sentence telling the user they are delayed. On a longer lock, say the seventh failure at 16 seconds, the user has no idea how far through the wait they are. That gap is what I want to close. The throttling itself should not change: which attempt triggers a lock, how long it lasts and what lifts it all stay as they are.

I'll keep the `Invoke` that lifts the lock exactly as it is. Its comment about disabling or destroying the component leaving the button hidden stays true, and the unlock timing is unaffected. One alternative would be to replace the `Invoke` with a timer polled from `Update` that both counts down and unlocks. That would couple the unlock to the per-frame loop, and it would change when the button returns if the component stops updating. A coroutine is another option, but coroutines stop when their object is deactivated. Here `viewObject` is the component's own game object, so closing the window would kill the countdown in a way that differs from how the `Invoke` behaves. Keeping the unlock on `Invoke` and using `Update` only for the display keeps the change purely cosmetic.

The display needs a little state. I need a flag that says the lock is active, set in `ActivateSignInLock` and cleared in `DeactivateSignInLock`. I need the time the lock ends, taken from `Time.time` plus the delay. `Invoke` runs on scaled time, so the countdown and the unlock use the same clock. I need the failure text that sat in `errorText` when the lock began, so each refresh can rebuild the full message instead of appending lines. I also need the last number of seconds shown.

Rebuilding the label only when that number changes means `errorText.text` is reassigned about once a second, not every frame. TextMeshPro rebuilds its mesh on each text assignment, so this matters.

The remaining time is rounded up with `Mathf.CeilToInt`. A one-second lock therefore shows "1" for the whole second, not "0" for most of it. I also clamp it to at least 1. The scheduled `Invoke` can land a frame after the computed end time, and "0 seconds" while the button is still hidden would look wrong. For the singular case the sentence says "1 second." instead of "1 seconds.", which the current wording gets wrong at the third failure.

In `SetLoginDelayTimer` the order matters. The prefix has to be captured from `errorText.text` before anything rewrites it, and at that point it holds "Invalid credentials." from `OnFailedLogin`. The end time has to be set before the lock flag goes up, so the first `Update` never computes against a stale time. The last-shown value is reset to -1 so the first draw always happens. After `ActivateSignInLock`, I call the refresh directly so the full delay appears in the same frame as the failure, without waiting for `Update`. The `Invoke` line and its comment follow unchanged.

When the lock lifts, `DeactivateSignInLock` clears the flag and shows the button again, as before. It then replaces the countdown with the failure text followed by "You can sign in again now." That way the user isn't left looking at "Please try again in 1 second." after the button has returned. I write this only when the window is actually open, checked with `viewObject.activeInHierarchy`. If the user closed the window during the lock, `CloseWindow` has already cleared the text through `ClearInputs`, and reopening it later should not show a stale note.

Closing and reopening during a lock needs care. The bootstrap wiring points `viewObject` at the component's own game object, so hiding the window also stops `Update` there. The field is public, though, and a prefab could point it at a child panel, in which case `Update` keeps running while the window is hidden. If `Update` refreshed regardless, it would write countdown text into the hidden label after `ClearInputs` had emptied it. If the lock then ended while hidden, the reopened window would show a frozen "1 second". So `Update` returns early unless the lock is active and `viewObject` is active in the hierarchy.

`ClearInputs` also resets the last-shown value to -1. If the window is reopened while the lock is still running, the next frame redraws the remaining time instead of leaving the cleared label empty until the number happens to tick over. If it is reopened after the lock, the label stays empty as it does today.

`OnSuccessfulLogin` does not need to change. A success through this window can't happen while the button is hidden. If another path raised the static success event during a lock, the welcome text is cleared by `ClearInputs` right after. The next `Update` would then bring the countdown back only if the window were still active, and `SetLoginWindowActive(false)` follows directly, so it isn't.

A failure raised by another path during a lock is harmless too. `OnFailedLogin` writes "Invalid credentials." again, which is the same prefix the countdown already uses. A fresh lock from that failure would simply recapture it and restart the countdown with the new end time.

Nothing callers rely on moves. `SetLoginWindowActive`, `CloseWindow`, the two static actions and the public fields keep their names and behaviour. The bootstrap code still constructs the view the same way, and `ProfileManager` still receives `onProfileLoaded` at the same moment with the same data. The counter logic, the `ATTEMPTS_ALLOWED_W_O_DELAY` threshold and the power-of-two delay are untouched. The only visible difference is the text in the error label during and after a lock.

Worked through, the third failure on a name now shows "Invalid credentials.\nFor security reasons, you have been delayed. Please try again in 1 second." until the `Invoke` fires. Then the label becomes "Invalid credentials.\nYou can sign in again now." with the button back. The fifth failure starts at "in 4 seconds." and steps through 3, 2 and 1, each at most once. The first and second failures still show only "Invalid credentials." with no countdown, because `SetLoginDelayTimer` returns before any of the new code runs.

A test should drive `OnFailedLogin` three times with the same name and check that the button is inactive and the label ends in "in 1 second.". After advancing time past one second, it should check that the button is active and the label ends with the ready sentence. With four failures, it should see the label pass through "2 seconds." then "1 second." and never show 0. A close-and-reopen during the lock should show the remaining time, not an empty or frozen label. A close that lasts past the end of the lock should reopen to an empty label.

@@ -25,6 +25,15 @@
     /// </summary>
     public Dictionary<string, int> loginAttempts;
 
+    /// <summary>
+    /// State of the sign-in lock countdown.  While the lock is active the error text shows the whole seconds left before the
+    /// sign-in button comes back, rebuilt under the failure message whenever that number changes.
+    /// </summary>
+    private bool isSignInLocked;
+    private float signInLockEndTime;
+    private string lockMessagePrefix = "";
+    private int lastShownSecondsLeft = -1;
+
     public static Action onWindowClosed;
     public static Action<PlayerData> onProfileLoaded;
 
@@ -48,6 +57,15 @@
         ProfileReader.onAccountLoginSucceeded += OnSuccessfulLogin;
         // These static events outlive the view, so OnDestroy unsubscribes from them.
         ProfileReader.onAccountLoginFailed += OnFailedLogin;
+    }
+
+    private void Update()
+    {
+        // The countdown is the only per-frame work, and only while the lock is active and the window is open.
+        // A hidden window keeps its cleared text; reopening it redraws the remaining time on the next frame.
+        if (isSignInLocked == false || viewObject.activeInHierarchy == false) return;
+
+        RefreshLockCountdownText();
     }
 
     private void OnDestroy()
@@ -136,11 +154,16 @@
         // With the limit at 3, the first and second failures return here with no lock.
         if (attemptCount < ATTEMPTS_ALLOWED_W_O_DELAY) return;  // attemps allowed instantly, so exit
 
-        ActivateSignInLock();   // Block the login attempts button
-
         // Set timer to block future login attempts since we have now failed 3 or more times
         float delayDurationInSeconds = Mathf.Pow(2, (attemptCount - ATTEMPTS_ALLOWED_W_O_DELAY));
-        errorText.text = errorText.text + "\nFor security reasons, you have been delayed for " + delayDurationInSeconds.ToString("F0") + " seconds. Please try again.";
+
+        // Remember the failure message so the countdown line can be rebuilt under it, set the end time before the lock
+        // goes up so Update never counts against a stale time, and show the full delay in this same frame
+        lockMessagePrefix = errorText.text;
+        signInLockEndTime = Time.time + delayDurationInSeconds;
+        lastShownSecondsLeft = -1;
+        ActivateSignInLock();   // Block the login attempts button
+        RefreshLockCountdownText();
 
         // Invoke schedules on this MonoBehaviour, so disabling or destroying it before the delay
         // ends leaves the sign-in button hidden.
@@ -152,18 +175,41 @@
     #region Sign In Lock / Delay
     private void ActivateSignInLock()
     {
+        isSignInLocked = true;
         signIn.gameObject.SetActive(false);
     }
 
     private void DeactivateSignInLock()
     {
+        isSignInLocked = false;
+        lastShownSecondsLeft = -1;
         signIn.gameObject.SetActive(true);
+
+        // Replace the countdown with a prompt, unless the window was closed meanwhile and its text already cleared
+        if (viewObject.activeInHierarchy) errorText.text = lockMessagePrefix + "\nYou can sign in again now.";
+    }
+
+    /// <summary>
+    /// Writes the failure message followed by the whole seconds left on the sign-in lock.  The text is only rebuilt when
+    /// the number of seconds shown changes, so the label is not reassigned every frame.
+    /// </summary>
+    private void RefreshLockCountdownText()
+    {
+        // Round up so a one second lock shows 1 for the whole second, and never show 0 while the button is still hidden:
+        // the Invoke that lifts the lock may land a frame after the end time
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(signInLockEndTime - Time.time));
+        if (secondsLeft == lastShownSecondsLeft) return;
+
+        lastShownSecondsLeft = secondsLeft;
+        errorText.text = lockMessagePrefix + "\nFor security reasons, you have been delayed. Please try again in " + secondsLeft + (secondsLeft == 1 ? " second." : " seconds.");
     }
     #endregion
 
     private void ClearInputs()
     {
         errorText.text = "";
+        // Force the countdown to redraw if the window is shown again while the sign-in lock is still running
+        lastShownSecondsLeft = -1;
         usernameInput.inputField.text = "";
         passwordInput.inputField.text = "";
     }
